A group such as `<abc>` or `<0-9>` lets a pattern take one character from a set, but there is no way to ask for one character outside a set. Callers who want "anything but a digit here" have to spell out everything else as ranges.

Let a group that opens with `^` and has further members accept one character that is none of those members, ranges included. Such groups treat the caret as an ordinary member today, so their meaning changes. A caret alone in a group, or later in it, stays literal. Unclosed negated groups never match. Describe the pattern syntax in comments.

The matcher describes a small pattern language: a star for any run, a question mark for one character, and a group between `<` and `>` for one character out of a listed or ranged set. The group is the only wildcard that can discriminate between characters, and it only works in the positive direction. Excluding a few characters means listing ranges for everything else, which is awkward for ASCII and hopeless for the full range of a C# `char`.

In the group branch, reaching the end of the pattern and reaching `DWC` are handled by one condition, and both return false. A member equal to `str[index]` breaks out of the scan, and so does a range that contains it. So "a member was found" always means success and "the group closed" always means failure. Negation has to swap exactly these two outcomes, while the end of the pattern must keep meaning failure.

The class already declares `WC` as the caret next to the two group delimiters, and nothing in the group scan reads it. A leading caret is also the usual spelling of a negated set in regular expressions, so I use it instead of inventing another marker. The constant keeps its name and value, and it gains a comment that says what it does.

Take the pattern `file<^0-9>`. Against `fileA`, the present scan compares `A` with the caret, finds no match, then tests the range from `0` to `9`, which does not hold `A`, and then hits `>` and returns false. Against `file7` the range holds `7`, so the result is true. That is the opposite of what someone writing the caret there would expect. With the new lines the caret is stepped over first: `A` reaches `>` without meeting a member and the match is true, while `7` falls in the range and the match is false.

I considered running the positive scan unchanged and inverting its result at the end. That does not fit, because the scan returns false straight out of `Match` for several different reasons, and an unclosed group or a range cut short would turn into a success under inversion. Deciding at each exit is clearer: a found member returns false when the group is negated and breaks otherwise, and `DWC` does the reverse. The end of the pattern gets its own test that ignores negation.

A separate method for excluding characters would be another option, but it would not combine with stars and literals in the same pattern, which is where this is useful. The header says that `Match` recurses on each suffix after a star, so a negated group in such a suffix needs no special handling. For example, `*<^0-9>` accepts `1a`, because the suffix `a` satisfies the group, and refuses `a1`, because no suffix of it is a single character other than a digit.

The delicate part is when the caret counts as the marker. `<^>` accepts a caret today, and read as a negation it would have no members at all. I keep it literal, so there is still a direct way to ask for that character. The same goes for a pattern that ends right after the caret, where the present scan also accepts a caret. The small helper `IsNegated` holds this rule: at least two characters must be left, the first must be `WC`, and the one after it must not be `DWC`. A caret later in the group, as in `<a^>`, is never examined by the helper and remains an ordinary member.

This does change the result of some patterns that are legal now. `<^ab>` accepts a caret, an `a` or a `b` today, and will accept anything except `a` and `b`, so a caret still passes but the two letters no longer do. `<^-a>` is currently a range from the caret to `a`; it becomes "neither a hyphen nor `a`". Because the range test takes its bounds in either order, `<a-^>` still expresses the old range. Whether any caller stores a pattern with a leading caret still has to be checked, but the new meaning is the purpose of the feature, so I accept the difference.

An unclosed group needs some thought. The present scan accepts `<ab` against `a`, since it breaks on the member and the skip afterwards tolerates a missing `>`. Plain groups keep that behaviour. A negated group can only succeed on reaching `>`, so `<^ab` fails for every character: `a` and `b` fail as members, and everything else fails at the end of the pattern. One related quirk is inherited: in `<^a->` the closing bracket is taken as the second bound of the range, so that group does not count as closed either. A literal hyphen belongs in front, as in `<^-a>`.

After a successful negated scan, `pos` already stands on `>`. The skip that follows therefore has nothing to pass over, and the existing step beyond the bracket and the advance of `index` serve both kinds of group. Only the comment there needs to mention the second case. A negated group thus consumes exactly one character, never zero. The scan reads `str[index]` without a bounds test of its own, so the end of the string is presumably ruled out before the group is entered, and I rely on that in the same way.

The header comment would become incomplete, so it has to mention the negated form. I also put a short table of the syntax above `Match`, because the rule about where a caret is special is not something a caller should have to work out from the scan. `MatchIgnoreCase` needs no change: it lowercases the pattern as well as the string, so `<^A-C>` there refuses `B` and `b` alike.

A test should pin both outcomes for a listed member and for a range, in both bound orders, with `<^a-c>` and `<^c-a>` refusing `b` and accepting `d`. It should also fix the literal cases `<^>` and `<a^>` against a caret, `<^^>` refusing one, the unclosed `<^ab` failing against `z`, and `<^a>` failing against the empty string. A few plain groups, including the unclosed `<ab` against `a`, belong beside them to show that the positive direction is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a whole string fits a wildcard pattern: '*' takes any run, '?' takes one
- * character, and a '<'...'>' group takes one listed or ranged character. Any other character must
- * match literally. Match walks both strings with two cursors and recurses on each suffix after
+ * character, and a '<'...'>' group takes one listed or ranged character, or, when '^' opens the
+ * group, one character that is not listed. Any other character must match literally. Match walks
+ * both strings with two cursors and recurses on each suffix after
  * '*'. MatchIgnoreCase lowercases both strings first.
  */
 using System;
@@ -9,6 +10,8 @@
 namespace MelmeTro.core {
     public class StringMatcher
     {
+        // Negates a group when it stands directly after NWC and further members follow it; see
+        // IsNegated.
         internal static char WC = '^';
         internal static char NWC = '<';
         internal static char DWC = '>';
@@ -17,6 +20,15 @@
             return Match(str.ToLower(), pattern.ToLower());
         }
 
+        // Tells whether the whole of str fits pattern. The pieces of a pattern are:
+        //   *       any run of characters, the empty one included
+        //   ?       exactly one character
+        //   <abc>   one character out of those listed
+        //   <a-c>   one character within the range, bounds included and in either order
+        //   <^abc>  one character that is none of those listed; ranges may stand here as well
+        // '^' negates only as the first character of a group that has further members. Anywhere
+        // else it is a plain character, so "<^>" and "<a^>" both accept '^'.
+        // A negated group still takes one character, so it never matches at the end of str.
         public static bool Match(String str, String pattern)
         {
             int pos = 0;
@@ -71,15 +83,35 @@
                 if (pattern[pos] == NWC) {
                     pos++;
 
+                    bool negated = IsNegated(pattern, pos);
+
+                    if (negated)
+                        pos++;
+
                     while (true)
                     {
-                        // A group that ends with no member matched, or that is never closed, fails
-                        // the whole match.
-                        if ((pattern.Length == pos) || (pattern[pos] == DWC))
+                        // A group that is never closed fails the whole match once its members run
+                        // out, negated or not.
+                        if (pattern.Length == pos)
                             return false;
 
+                        // No member matched: that fails a plain group and satisfies a negated one.
+                        if (pattern[pos] == DWC)
+                        {
+                            if (!negated)
+                                return false;
+
+                            break;
+                        }
+
                         if (pattern[pos] == str[index])
+                        {
+                            // A listed character is just what a negated group refuses.
+                            if (negated)
+                                return false;
+
                             break;
+                        }
 
                         if (((pattern.Length - pos) > 1) && (('-') == pattern[pos + 1]))
                         {
@@ -92,7 +124,12 @@
 
                             // Either bound order counts, so both "<a-c>" and "<c-a>" accept 'b'.
                             if (((chr1 <= str[index]) && (chr2 >= str[index])) || ((chr1 >= str[index]) && (chr2 <= str[index])))
+                            {
+                                if (negated)
+                                    return false;
+
                                 break;
+                            }
 
                             pos += 2;
                         }
@@ -101,7 +138,8 @@
                     }
 
                     // Once a member matches, the rest of the group is skipped, along with its
-                    // closing '>' if there is one.
+                    // closing '>' if there is one. A negated group gets here only with pos on its
+                    // '>', so just that character is left to skip.
                     while ((pattern.Length != pos) && (pattern[pos] != DWC))
                         pos++;
 
@@ -121,5 +159,16 @@
                 index++;
             }
         }
+
+        // Tells whether the group whose content starts at pos is negated. A '^' with nothing after
+        // it, or with the closing '>' right after it, is an ordinary member instead; otherwise
+        // "<^>" would be a group without members.
+        private static bool IsNegated(String pattern, int pos)
+        {
+            if ((pattern.Length - pos) < 2)
+                return false;
+
+            return (pattern[pos] == WC) && (pattern[pos + 1] != DWC);
+        }
     }
 }
